The drawings sheet on the full-screen chart gives no sign that a touch has landed. Putting a finger on a tool icon or on the Advanced row only leads to the click; the code changes nothing on screen while the finger is down.

Please make the sheet respond to touch. The pressed tool icon should look visibly dimmed, and pressing the Advanced row should dim its label and arrow together. The normal look should return when the finger lifts, slides off or the gesture is cancelled. Clicks, commands and theme colours must keep working as they do now.

The sheet offers seven tool icons and an Advanced row, and the code gives each of them a click binding and a colour binding and nothing else. The rectangle icon is typical: BindClickButIgnoreQuickClick runs its command, BindImageTintFromColor tints it from ToolsPanelTint, and no line reacts to the finger going down. The layout could in theory add a ripple or a pressed drawable, and that is worth checking on a device, but nothing in the binding code does so.

It matters most on the icons, because their click helper, by its name, ignores a click that follows another one quickly. A user who is unsure whether the first tap landed naturally taps again, and that second tap is probably the one that is dropped. Showing the press as soon as the finger is down answers the doubt before the second tap happens.

The Advanced row has a further twist. Its click sits on AdvancedTextClickableArea, which is a different view from AdvancedTextView and ArrowImageView. A pressed background on the area could light up the area itself, but it would not by itself change the label and the arrow, which are what the user looks at. Whatever I build therefore has to let one view receive the touch while others change their look.

That requirement settles the approach. Android's state list animators are the obvious alternative for the icons, but such an animator acts on the view it is attached to, so the Advanced row would need a second mechanism. I prefer one method, ShowPressOn, that takes a touch area and the views to dim. An icon is passed as both; the Advanced area is passed with its label and arrow.

For the visual effect I use the view's Alpha and leave the colours alone. The tint comes from MainThreadChartColorsViewModel.Configuration through a binding, so writing another tint during a press would compete with that binding, and a theme change in the middle of a press could leave the wrong colour behind. Alpha multiplies whatever colour is bound. The label uses MenuLabelForeground_HalfTransparent; if that colour has an alpha of about one half, the pressed label is drawn at about one quarter, which is faint but still a clear change.

The Touch event has one trap. Its arguments arrive with Handled set to true, and if that value stays, the view's own touch processing is skipped and no click is ever raised. The handler therefore sets Handled to false first, on every event. Both click bindings then keep receiving their clicks exactly as they would without a touch handler, and the quick-click rule for the icons is not involved at all.

Take a plain tap on the rectangle icon. Under the present lines its opacity is 1 before, during and after the tap, and the command runs on the click. Under the new lines the Down event starts a fade towards 0.5 over 100 milliseconds, and the Up event starts a fade back to 1. If the finger lifts after 60 milliseconds, the second fade starts from wherever the first one had got to, because a new alpha animation on the same view replaces the running one. The command still runs on the click.

Sliding off is the less obvious case. Android drops a press once the finger leaves the view by more than the touch slop, and lifting there raises no click, so the dimming should end at the same point. Suppose an icon is 48 pixels wide and the slop is 8. A Move to x = 52 is still inside, since 52 is below 56, and the icon stays dimmed. A Move to x = 70 is outside, and the icon fades back even though the finger is still on the glass.

If that finger then slides back to x = 30, the platform does not resume the press, so the icon must not dim again. The isPressed flag covers this: it becomes true only on Down, and the first end of the press clears it. The flag also stops a stream of Move events outside the icon from restarting the fade each time, which would drag the 100 milliseconds out for as long as the finger kept moving. Each call to ShowPressOn has its own flag, so two icons held at once do not disturb each other.

Restoring matters because the view outlives a single use. The parent sheet view switches the drawings sheet by setting its Visibility from the selected sheet, so the same instance comes back later with whatever opacity it was left at. Up, Cancel and sliding off all lead to the same fade to 1. One gap remains: the platform skips touch listeners on a disabled view, so an icon disabled while a finger rests on it would stay dim until its next press. That seems rare enough to accept.

Restoring to 1 assumes that the layout gives none of these views an opacity of its own. That is probably so, since the half-transparent label gets its effect from a colour, but it still has to be checked in the layout resource. The method also relies on the touch areas being clickable, because a view that is not clickable would not receive the Up event after a Down that is reported as unhandled. Binding a click normally makes a view clickable.

The wiring belongs in CreateBindings, next to the click bindings, where the child views are already being looked up. If CreateBindings should run twice on one instance, a second handler would be attached, but both would fade the same views to the same values, so the result looks the same. The icons are gathered in ToolImageViews so that one loop covers all seven, and its comment warns that a new icon has to be listed there.

Two existing comments need attention. The one on LayoutId says that a missing id leaves a binding with a null target; with this feature, a missing touch area also makes ShowPressOn fail, so the comment should say so. The file header lists what the view does and should mention the dimming. Constructors, InflatePriority and the accessor properties keep their shape, so the parent that finds this view by id is unaffected.

A device test should pin down four things. Down on an icon brings its Alpha to 0.5 and leaves the neighbouring icons at 1. Up brings it back to 1 and the command runs once. A slide beyond the slop restores the icon without running the command, and coming back does not dim it again. A press on the Advanced area dims both the label and the arrow, and Edit still runs. A change of colour configuration during a press is worth trying by hand as well, since the tint should follow it while the opacity stays at the pressed value.

@@ -3,7 +3,8 @@
  * ChartDrawingsSheetView layout, with seven tool icons that each run an Add…Command on
  * IChartDrawingsSheetViewModel and an Advanced row bound to the view model's Edit. CreateBindings
  * wires every click and colour, and every colour is read from
- * MainThreadChartColorsViewModel.Configuration. Localize sets the only text. Child views are
+ * MainThreadChartColorsViewModel.Configuration. A press dims the touched tool icon, or the
+ * Advanced label and arrow, until it ends. Localize sets the only text. Child views are
  * looked up by resource id each time their properties are read, so the layout must contain every
  * id used here.
  */
@@ -29,6 +30,13 @@
     [Register("ctrader.ChartDrawingsSheetView")]
     public sealed class ChartDrawingsSheetView : BindableConstraintView<ChartDrawingsSheetView, IChartDrawingsSheetViewModel>
     {
+        /// <summary>
+        /// Opacity of a pressed control. It multiplies the alpha of the bound colour.
+        /// </summary>
+        private const float PressedAlpha = 0.5f;
+
+        private const long PressFadeMilliseconds = 100;
+
         public ChartDrawingsSheetView(Context context) : base(context)
         {
         }
@@ -45,8 +53,8 @@
 
         /// <summary>
         /// Layout resource handed to the base class. Every Resource.Id looked up below must exist
-        /// in it, because FindViewById returns null for a missing id and the binding would then
-        /// target null.
+        /// in it, because FindViewById returns null for a missing id. The binding would then target
+        /// null, and ShowPressOn would fail for a missing touch area.
         /// </summary>
         protected override int LayoutId => Resource.Layout.ChartDrawingsSheetView;
 
@@ -87,10 +95,20 @@
             bindingSet.BindClickButIgnoreQuickClick(RectangleImageView, vm => vm.AddRectangleCommand)
                       .BindImageTintFromColor(RectangleImageView, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
 
+            // A tool icon is both the touch area and the view that dims.
+            foreach (var toolImageView in ToolImageViews)
+            {
+                ShowPressOn(toolImageView, toolImageView);
+            }
+
             // The Advanced action differs from the tool icons. It uses plain BindClick, targets a
             // separate clickable area rather than AdvancedTextView, and binds to Edit instead of a
             // Command-named member.
             bindingSet.BindClick(AdvancedTextClickableArea, vm => vm.Edit);
+
+            // The clickable area is not what the user looks at, so a press on it dims the label and
+            // the arrow instead.
+            ShowPressOn(AdvancedTextClickableArea, AdvancedTextView, ArrowImageView);
         }
 
         protected override void Localize()
@@ -103,6 +121,59 @@
         }
 
         /// <summary>
+        /// Dims the given views while the touch area is pressed. They fade back when the finger
+        /// lifts or slides off the area, or when the gesture is cancelled.
+        /// </summary>
+        private static void ShowPressOn(View touchArea, params View[] dimmedViews)
+        {
+            var isPressed = false;
+
+            touchArea.Touch += (sender, e) =>
+            {
+                // The arguments arrive marked as handled, which would keep the click from firing.
+                e.Handled = false;
+
+                var action = e.Event.ActionMasked;
+                if (action == MotionEventActions.Down)
+                {
+                    isPressed = true;
+                    FadeTo(PressedAlpha, dimmedViews);
+                    return;
+                }
+
+                // Sliding back onto the area does not resume a press, so only Down sets the flag.
+                var hasEnded = action == MotionEventActions.Up
+                               || action == MotionEventActions.Cancel
+                               || (action == MotionEventActions.Move && !IsWithin(touchArea, e.Event));
+                if (isPressed && hasEnded)
+                {
+                    isPressed = false;
+                    FadeTo(1f, dimmedViews);
+                }
+            };
+        }
+
+        private static void FadeTo(float alpha, View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Animate().Alpha(alpha).SetDuration(PressFadeMilliseconds).Start();
+            }
+        }
+
+        /// <summary>
+        /// Allows the touch slop around the view, as Android does before it drops a press.
+        /// </summary>
+        private static bool IsWithin(View view, MotionEvent motionEvent)
+        {
+            var slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+
+            return x >= -slop && x < view.Width + slop && y >= -slop && y < view.Height + slop;
+        }
+
+        /// <summary>
         /// Each accessor searches the view tree every time it is read; nothing is cached.
         /// </summary>
         private ImageView HorizontalLineImageView => FindViewById<ImageView>(Resource.Id.HorizontalLineImageView);
@@ -118,6 +189,13 @@
         private ImageView EquidistantPriceChannelImageView => FindViewById<ImageView>(Resource.Id.EquidistantPriceChannelImageView);
 
         private ImageView RectangleImageView => FindViewById<ImageView>(Resource.Id.RectangleImageView);
+
+        // A tool icon missing from this list shows no press.
+        private ImageView[] ToolImageViews => new[]
+        {
+            HorizontalLineImageView, VerticalLineImageView, TrendLineImageView, RayImageView,
+            FibonacciRetracementImageView, EquidistantPriceChannelImageView, RectangleImageView
+        };
 
         private View DividerView => FindViewById<View>(Resource.Id.DividerView);
 
